Knowledge articles, news items and provider news items can only be opened by a bare number, such as "Knowledge/42". Such a link says nothing about its subject when it is pasted into a mail or a ticket, and putting a title after the number breaks it. Document downloads already accept a readable name at the end of the address.

Let these three kinds of page accept an optional title after the number, for example "Knowledge/42/reset-your-password". The number alone should decide which item opens. Existing short links, and addresses that name an action, must keep working as they do now.

The three routes for knowledge articles, news and provider news have the same shape: a fixed first segment, then {id}, with a constraint that id consists of digits only. A pattern of that shape matches exactly two segments. Once somebody appends a title there are three, so the specific route no longer applies and the request falls on through the table. The Default route, "{controller}/{action}/{id}", then accepts it, because any three segments fit, and it reads the number as an action name.

"Knowledge/42/reset-your-password" shows this. Under the present lines the Default route yields controller "Knowledge", action "42" and id "reset-your-password". A C# method cannot be called 42, so this almost certainly ends in a not-found response. With an optional segment on the knowledge route, the same address yields controller "Knowledge", action "Index", id "42" and the title as an extra route value. News behaves the same way, except that its action is ShowNews, which has to be preserved.

The document route already sets the precedent: its comment says that an optional docName lets download URLs end in a readable file name. I follow that and use UrlParameter.Optional for the title. Plain "Knowledge/42" therefore still matches the same route with the same controller, action and id, and a link built from the id alone still comes out as the short form. The route names "Knowledge", "News" and "ProviderNews" stay too, in case a view builds links by name.

The other way would be a second route per page type with a mandatory title segment. I don't want that: link generation takes the first route that fits, so with the short route first a supplied title would end up in the query string, and with the long route first the order of each pair would matter for no good reason. One route with an optional tail handles both directions. Since the three definitions would then differ only in controller and action, and in each case the route name equals the controller name, I put the shape into one private helper, MapTitledRoute, and call it at the three existing positions. Their order relative to their neighbours is unchanged.

The case that needs care is an address that names an action, such as "Knowledge/Edit/42". Today it has one segment too many for the knowledge route. With the longer pattern it does fit the shape, with id "Edit" and title "42", so the digits-only constraint is now what keeps it out. That constraint rejects "Edit", and the Default route still gets action "Edit" and id "42". The constraint has to move into the helper unchanged, and the comment there should say why it matters.

The title is decoration. Nothing compares it with the stored title, so an old or misspelled one still opens the right item, which is what I want for links that outlive a renamed article. I call the value urlTitle instead of title, because MVC binds route values to action parameters by name and an action could plausibly have a parameter called title. The segment is a single one: "Knowledge/42/a/b" matches neither the new pattern nor the Default route, so a title containing a slash has to be turned into a slug by whoever builds the link.

There are two side effects to keep in mind. Routing can reuse values from the current request, so a link to the same id generated on a titled page may carry the title along; that is harmless, as the id decides. Also, a titled address is one level deeper, so any view that uses relative paths for scripts or images would resolve them differently; the views probably use application-rooted paths, but that still has to be checked. Application start-up only calls RouteConfig.RegisterRoutes with RouteTable.Routes, and that signature stays as it is.

A test should fill a fresh RouteCollection and check the resolved values. For each of the three controllers it should cover the short address, the titled address and one with an action name in second place, and expect ShowNews for news and Index for the other two. It should also pin that generating a link with only an id gives the two-segment form, and that supplying urlTitle puts it in the path and not in the query string.

@@ -32,12 +32,8 @@
                 new { controller = "Act", action = "Index" }, // Parameter defaults
 				new { id = @"^[0-9]+$" } // parameter = regex constraints
             );
-            routes.MapRoute(
-                "Knowledge", // Route name
-                "Knowledge/{id}", // URL with parameters
-                new { controller = "Knowledge", action = "Index" }, // Parameter defaults
-				new { id = @"^[0-9]+$" } // parameter = regex constraints
-            );
+            // A readable title may follow the id, e.g. "Knowledge/42/reset-your-password".
+            MapTitledRoute(routes, "Knowledge", "Index");
             // Created here but added to the table further down, after the Custom route.
             var legacyTicketDetailRoute = new Route("HdTicket.aspx", new RouteValueDictionary(new { action = "Index", controller = "Ticket" }),
                 new RouteValueDictionary(), new RouteValueDictionary(), new LegacyTicketRouteHandler());
@@ -74,24 +70,16 @@
                 new { controller = "Object", action = "Index" }, // Parameter defaults
 				new { id = @"^[0-9]+$" } // parameter = regex constraints
             );
-            routes.MapRoute(
-                "News", // Route name
-                "News/{id}", // URL with parameters
-                new { controller = "News", action = "ShowNews" }, // Parameter defaults
-				new { id = @"^[0-9]+$" } // parameter = regex constraints
-            );
+            // A readable title may follow the id, e.g. "News/7/planned-maintenance".
+            MapTitledRoute(routes, "News", "ShowNews");
             routes.MapRoute(
                 "DataQuery", // Route name
                 "DataQuery/{id}", // URL with parameters
                 new { controller = "DataQuery", action = "Result" }, // Parameter defaults
 				new { id = @"^[0-9]+$" } // parameter = regex constraints
             );
-            routes.MapRoute(
-                "ProviderNews", // Route name
-                "ProviderNews/{id}", // URL with parameters
-                new { controller = "ProviderNews", action = "Index" }, // Parameter defaults
-                new { id = @"^[0-9]+$" } // parameter = regex constraints
-            );
+            // A readable title may follow the id, e.g. "ProviderNews/7/new-opening-hours".
+            MapTitledRoute(routes, "ProviderNews", "Index");
             // Optional docName lets download URLs end in a readable file name, e.g.
             // "Document/Get/42/report.pdf".
             routes.MapRoute(
@@ -151,5 +139,19 @@
                 new { controller = "Home", action = "Index", id = UrlParameter.Optional } // Parameter defaults
             );
         }
+
+        // Maps "<controller>/{id}" with an optional readable title as the last segment. The route
+        // is named after the controller. Only the id selects the item; the title is not checked.
+        // The numeric constraint is what lets "<controller>/<action>/<id>" fall through to the
+        // Default route, since such a URL also has three segments.
+        private static void MapTitledRoute(RouteCollection routes, string controllerName, string actionName)
+        {
+            routes.MapRoute(
+                controllerName, // Route name
+                controllerName + "/{id}/{urlTitle}", // URL with parameters
+                new { controller = controllerName, action = actionName, urlTitle = UrlParameter.Optional }, // Parameter defaults
+                new { id = @"^[0-9]+$" } // parameter = regex constraints
+            );
+        }
     }
 }
